The data access code for variable values spells out the same steps more than once. Insert and update each decide for themselves how a date value is converted before it is stored, and the three business helpers each repeat the command setup and the exception handling, with the row-reading loop written out twice. If one copy is changed and another missed, dates are stored differently on insert and on update, or the helpers fail differently. Each of these rules should exist once in this class. Callers, stored procedures, parameters, results and exceptions must stay exactly as they are today.

The part that concerns me most is how the value itself is written. `FillUpdateCommandParams` and `FillInsertCommandParams` both test whether `entity.Constant` is loaded and has `DataType.Date`. If so, they send `ConstantValueDAC.ConvertDateTimeZoneAndFormat(entity.Value, false)` as `@VariableValue`, and otherwise they send `entity.Value` unchanged. Then both send `@SelectionListsID`. That is one storage rule written in two places.

The two copies agree today, so no wrong data results from them now. The risk lies in the next change. If someone alters the `false` argument or the date condition in the insert copy only, a date is stored in one format when the row is created and in another when it is updated. Nothing in the code would point that out, because both procedures receive a plain string.

The same pattern appears in the business helpers. `InsertDefaultVariableValues`, `GetVariableValuesForBothTransactionAndStructures` and `GetVariableValuesForOwner` each create a database, create a command with `true` as the third argument, add parameters, execute, and wrap everything in a `catch` that calls `ExceptionHelper.Instance.ProcessException` and rethrows. The two read helpers also share the whole loop that turns rows into entities. What really differs between the three is a procedure name, one to three parameters, and whether rows come back.

I therefore want three private methods, each owning one rule. `AddValueParameters` owns how a value and its selection list are written. `RunStoredProcedure` owns the command's lifetime and the exception handling. `ReadVariableValues` sits on top of it and owns the reading loop. The existing methods then state only what is specific to them.

For the value rule I consider a method that returns the string to store, with each caller adding its own parameter. I prefer adding the parameters directly, because `@VariableValue` and `@SelectionListsID` already follow each other in both commands. One call then covers both of them, and the order in which each command receives its parameters does not change. I also leave both branches calling `DACHelper.AddCommandParameter`, so I do not have to assume anything about the converter's return type.

I do not go further and share the constant or owner parameters. `@ConstantsID` comes straight after the row key in both commands, but on insert the owner parameters stand between it and the value, so pulling it in would reorder the insert command. The owner id is also spelled `@Owner_ID` in some commands and `@Owner_Id` in the default-values one. Those names belong to the procedures, and I leave every one as it is.

For the helpers, the varying parts are passed as delegates. `RunStoredProcedure` takes an `Action<DbCommand>` that adds parameters and an `Action<Database, DbCommand>` that executes. An alternative is for `ReadVariableValues` to carry its own `try` block, but then the exception handling would still exist twice. Splitting execution from parameter setup lets the non-query insert and the two reads use the same path. `Action` needs only the `System` namespace, which the existing `catch (Exception exception)` blocks already depend on.

The scope of the exception handling needs care. Today the `try` covers creating the database, creating the command, adding parameters, executing, and, for the reads, every call to `CreateEntity`. Both delegates run inside the `try` of `RunStoredProcedure`, so the same steps stay covered. `ReadVariableValues` has no `catch` of its own, which matters because a second one would pass the same exception to `ProcessException` twice. The bare `throw` stays, so callers receive the same exception object.

The lifetimes also stay in the same order. The reader is opened inside the execute delegate, closed explicitly after the loop, and disposed when its `using` block ends. Only then does control return to `RunStoredProcedure`, which disposes the command. The list is filled completely before it is returned, so nothing is read lazily after the command is gone, even though one of the helpers is declared to return `IEnumerable<VariableValue>`.

Take an entity whose `Constant` is loaded with `DataType.Date` and whose `Value` is "2014-03-01". At present an insert sends the result of `ConvertDateTimeZoneAndFormat("2014-03-01", false)`, and an update sends the same through its own copy. With the shared method both send that same result from one branch. If `Constant` is null, both send "2014-03-01" unconverted, before and after. That gap remains deliberately: the entity alone does not say that the value is a date, and closing the gap would change what is stored.

For a read, take `GetVariableValuesForOwner(42, ownerType)` where the procedure returns two rows. Today the method sends `@Owner_ID` as 42 and `@OwnerType` as the given level, calls `CreateEntity` twice and returns a list of two. The new path sends the same two parameters in the same order and returns a `List<VariableValue>` of two in row order. With no rows it still returns an empty list and not null. If `CreateEntity` throws on the second row, the exception is processed once and rethrown, and no partial list reaches the caller.

The callers need no change. The business layer calls `GetVariableValuesForOwner` with a `long` and an `ApplyToLevel`, and calls `InsertDefaultVariableValues` with two ids and a level. Both signatures and return types stay, and `InsertDefaultVariableValues` still returns true once the command has run. Its cast of the level to `byte` also stays, while the owner read keeps passing the enum as it is, because this work should not alter what reaches a parameter.

Some comments have to follow the code. The header says that the read helpers pass rows to `CreateEntity` and describes the date conversion without saying where it lives, so it should name the methods that now own those rules. The comment on the procedure names says that the helper methods pass them to `DACHelper.CreateCommand`, which becomes the job of `RunStoredProcedure`. The remarks on the bare `throw` and on closing the reader belong beside the single remaining copy of each.

Tests should pin down the equivalence. For an insert and an update of the same entity, `@VariableValue` should be equal in three cases: a loaded date constant, a loaded constant of another type, and no loaded constant. For the helpers, I would check the procedure name and the parameter names, values and order of each command, the row order of the returned list, and the empty result. A failing command should show one call to `ProcessException` and the same exception arriving at the caller. These checks probably need a test database or a substitute for the base class's execution methods.

@@ -2,10 +2,11 @@
  * Reads and writes [LormeNix].[VariableValues] rows through stored procedures, by overriding
  * RootEntitySPDAC hooks and adding helper methods. Rows are keyed two ways: by a Guid id and by an
  * Int64 database id. Insert sends the Guid and the owner. Update and delete identify the row by
- * the Int64 id and a row version. Both internal read helpers pass each row to CreateEntity, so
- * every procedure they call must return all the columns CreateEntity reads. Values for date-typed
- * constants are run through ConstantValueDAC.ConvertDateTimeZoneAndFormat before writing, but only
- * when the entity's Constant is loaded.
+ * the Int64 id and a row version. Both internal read helpers go through ReadVariableValues, which
+ * passes each row to CreateEntity, so every procedure they call must return all the columns
+ * CreateEntity reads. Insert and update share AddValueParameters, which runs values for date-typed
+ * constants through ConstantValueDAC.ConvertDateTimeZoneAndFormat, but only when the entity's
+ * Constant is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private const string IdColumnName = "VariableValuesID";
 
         /// <summary>
-        /// These are bare procedure names, not EXEC statements. The helper methods pass them to
-        /// DACHelper.CreateCommand with true as the third argument.
+        /// These are bare procedure names, not EXEC statements. The business helpers hand theirs to
+        /// RunStoredProcedure, which calls DACHelper.CreateCommand with true as the third argument.
         /// </summary>
         private const string GetVariableValuesByOwnerIdSql = @"[LormeNix].[Get_VariableValuesByOwner]";
 
@@ -99,19 +100,7 @@
         {
             DACHelper.AddCommandParameter(dbCommand, "@VariableValues_ID", DbType.Int64, entity.DatabaseId);
             DACHelper.AddCommandParameter(dbCommand, "@ConstantsID", DbType.Guid, entity.ConstantId);
-            //if dataType is DateTime 
-            if (entity.Constant != null && entity.Constant.DataType == DataType.Date)
-            {
-                // The false argument is passed to the shared converter unchanged; the value is
-                // converted before it becomes the string parameter.
-                DACHelper.AddCommandParameter(dbCommand, "@VariableValue", DbType.String, ConstantValueDAC.ConvertDateTimeZoneAndFormat(entity.Value, false));
-            }
-            else
-            {
-                DACHelper.AddCommandParameter(dbCommand, "@VariableValue", DbType.String, entity.Value); 
-            }
-            
-            DACHelper.AddCommandParameter(dbCommand, "@SelectionListsID", DbType.Guid, entity.SelectionListId);
+            AddValueParameters(dbCommand, entity);
             DACHelper.AddCommandParameter(dbCommand, "@TimeStamp", DbType.Binary, entity.TimeStamp);
         }
 
@@ -137,13 +126,27 @@
             // The enum value is passed as-is with DbType.Byte, whereas InsertDefaultVariableValues
             // casts its level to byte first.
             DACHelper.AddCommandParameter(dbCommand, "@OwnerType", DbType.Byte, entity.OwnerType);
+            AddValueParameters(dbCommand, entity);
+        }
+
+        /// <summary>
+        /// Adds the value and its selection list for both insert and update, so that a value is
+        /// stored in the same format whichever of the two writes it. A date is converted only when
+        /// the entity's Constant is loaded; otherwise the value is written as it is.
+        /// </summary>
+        /// <param name="dbCommand">The insert or update command.</param>
+        /// <param name="entity">The variable value to be written.</param>
+        private void AddValueParameters(DbCommand dbCommand, VariableValue entity)
+        {
             if (entity.Constant != null && entity.Constant.DataType == DataType.Date)
             {
+                // The false argument is passed to the shared converter unchanged; the value is
+                // converted before it becomes the string parameter.
                 DACHelper.AddCommandParameter(dbCommand, "@VariableValue", DbType.String, ConstantValueDAC.ConvertDateTimeZoneAndFormat(entity.Value, false));
             }
             else
             {
-                DACHelper.AddCommandParameter(dbCommand, "@VariableValue", DbType.String, entity.Value); 
+                DACHelper.AddCommandParameter(dbCommand, "@VariableValue", DbType.String, entity.Value);
             }
             DACHelper.AddCommandParameter(dbCommand, "@SelectionListsID", DbType.Guid, entity.SelectionListId);
         }
@@ -159,16 +162,58 @@
         internal bool InsertDefaultVariableValues(long transactionDbId, long owner_Id, ApplyToLevel level)
         {
 
+            RunStoredProcedure(InsertVariableValuesStoredProcedureSql, cmd =>
+            {
+                DACHelper.AddCommandParameter(cmd, "@Transactions_ID", DbType.Int64, transactionDbId);
+                DACHelper.AddCommandParameter(cmd, "@Owner_Id", DbType.Int64, owner_Id);
+                // The level is cast to byte to match DbType.Byte.
+                DACHelper.AddCommandParameter(cmd, "@Level", DbType.Byte, (byte)level);
+            }, (database, cmd) => ExecuteNonQuery(database, cmd));
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the variable values for both transaction and structures level, for the input transaction id.
+        /// </summary>
+        /// <param name="transaction_Id">The id of the transaction for which the variable values are to be fetched.</param>
+        internal IEnumerable<VariableValue> GetVariableValuesForBothTransactionAndStructures(long transaction_Id)
+        {
+            return ReadVariableValues(GetVariableValuesForBothTransactionAndStructuresSql, cmd =>
+            {
+                DACHelper.AddCommandParameter(cmd, "@Transactions_ID", DbType.Int64, transaction_Id);
+            });
+        }
+
+        /// <summary>
+        /// Gets the variable values for owner.
+        /// </summary>
+        /// <param name="ownerDbId">Owner database id</param>
+        /// <param name="ownerType">The type of the owner.</param>
+        internal IList<VariableValue> GetVariableValuesForOwner(long ownerDbId, ApplyToLevel ownerType)
+        {
+            return ReadVariableValues(GetVariableValuesByOwnerIdSql, cmd =>
+            {
+                DACHelper.AddCommandParameter(cmd, "@Owner_ID", DbType.Int64, ownerDbId);
+                DACHelper.AddCommandParameter(cmd, "@OwnerType", DbType.Byte, ownerType);
+            });
+        }
+
+        /// <summary>
+        /// Creates the command for a stored procedure, fills it, executes it and disposes it. An
+        /// exception from any of these steps is processed once by ExceptionHelper and rethrown.
+        /// </summary>
+        /// <param name="storedProcedureName">The bare name of the stored procedure.</param>
+        /// <param name="addParameters">Adds the parameters of the procedure to the command.</param>
+        /// <param name="execute">Executes the filled command.</param>
+        private void RunStoredProcedure(string storedProcedureName, Action<DbCommand> addParameters, Action<Database, DbCommand> execute)
+        {
             try
             {
                 Database database = CreateDatabase();
-                using (DbCommand cmd = DACHelper.CreateCommand(database, InsertVariableValuesStoredProcedureSql, true))
+                using (DbCommand cmd = DACHelper.CreateCommand(database, storedProcedureName, true))
                 {
-                    DACHelper.AddCommandParameter(cmd, "@Transactions_ID", DbType.Int64, transactionDbId);
-                    DACHelper.AddCommandParameter(cmd, "@Owner_Id", DbType.Int64, owner_Id);
-                    // The level is cast to byte to match DbType.Byte.
-                    DACHelper.AddCommandParameter(cmd, "@Level", DbType.Byte, (byte)level);
-                    ExecuteNonQuery(database, cmd);
+                    addParameters(cmd);
+                    execute(database, cmd);
                 }
             }
             catch (Exception exception)
@@ -178,74 +223,31 @@
                 // ExceptionHelper has processed it.
                 throw;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Gets the variable values for both transaction and structures level, for the input transaction id.
-        /// </summary>
-        /// <param name="transaction_Id">The id of the transaction for which the variable values are to be fetched.</param>
-        internal IEnumerable<VariableValue> GetVariableValuesForBothTransactionAndStructures(long transaction_Id)
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and turns every row it returns into a VariableValue, in row
+        /// order. The procedure must return all the columns CreateEntity reads.
+        /// </summary>
+        /// <param name="storedProcedureName">The bare name of the stored procedure.</param>
+        /// <param name="addParameters">Adds the parameters of the procedure to the command.</param>
+        private List<VariableValue> ReadVariableValues(string storedProcedureName, Action<DbCommand> addParameters)
         {
             List<VariableValue> variableValues = new List<VariableValue>();
 
-            try
-            {
-                Database database = CreateDatabase();
-                using (DbCommand cmd = DACHelper.CreateCommand(database, GetVariableValuesForBothTransactionAndStructuresSql, true))
+            RunStoredProcedure(storedProcedureName, addParameters, (database, cmd) =>
+            {
+                using (TypedDataReader tdr = new TypedDataReader(ExecuteReader(database, cmd), false))
                 {
-                    DACHelper.AddCommandParameter(cmd, "@Transactions_ID", DbType.Int64, transaction_Id);
-                    using (TypedDataReader tdr = new TypedDataReader(ExecuteReader(database, cmd), false))
+                    while (tdr.Read())
                     {
-                        while (tdr.Read())
-                        {
-                            variableValues.Add(CreateEntity(tdr));
-                        }
-                        // The reader is closed explicitly before the using block disposes it, so
-                        // it is finished before the command is disposed.
-                        tdr.Close();
+                        variableValues.Add(CreateEntity(tdr));
                     }
+                    // The reader is closed explicitly before the using block disposes it, so
+                    // it is finished before the command is disposed.
+                    tdr.Close();
                 }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Instance.ProcessException(exception);
-                throw;
-            }
-            return variableValues;
-        }
-
-        /// <summary>
-        /// Gets the variable values for owner.
-        /// </summary>
-        /// <param name="ownerDbId">Owner database id</param>
-        /// <param name="ownerType">The type of the owner.</param>
-        internal IList<VariableValue> GetVariableValuesForOwner(long ownerDbId, ApplyToLevel ownerType)
-        {
-            List<VariableValue> variableValues = new List<VariableValue>();
-
-            try
-            {
-                Database database = CreateDatabase();
-                using (DbCommand cmd = DACHelper.CreateCommand(database, GetVariableValuesByOwnerIdSql, true))
-                {
-                    DACHelper.AddCommandParameter(cmd, "@Owner_ID", DbType.Int64, ownerDbId);
-                    DACHelper.AddCommandParameter(cmd, "@OwnerType", DbType.Byte, ownerType);
-                    using (TypedDataReader tdr = new TypedDataReader(ExecuteReader(database, cmd), false))
-                    {
-                        while (tdr.Read())
-                        {
-                            variableValues.Add(CreateEntity(tdr));
-                        }
-                        tdr.Close();
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Instance.ProcessException(exception);
-                throw;
-            }
+            });
             return variableValues;
         }
 
